The time-stop skill effect misbehaves when requests arrive while its prefab is still loading. A reset sent in that window is lost, so the effect starts playing after the skill was already ended. Repeated start requests each produce their own copy of the effect, and only one copy can be reset afterwards. The effect should follow the latest request and exist once per aircraft.

ShowSkillStopTime loads its effect lazily. With mSkillStoppingTime null, a DO_THING_1 request starts an asynchronous load, and the success callback instantiates the prefab, caches the component and calls ShowSkillStopTime again with the type carried in userData. Nothing records that a load is under way, or that the player's situation has changed since it began. A DO_THING_2 request in that window finds a null component and does nothing, and a second DO_THING_1 finds the same null and loads again.

Take start then reset, both before the load completes. At present the reset is dropped, the callback receives DO_THING_1 and SkillAnimationPlay(10) runs after the skill has ended. Take two starts before completion. Both loads carry the same asset name, so both callbacks pass the name check and two prefabs end up under the aircraft. The second GetComponent result overwrites mSkillStoppingTime, so the first copy keeps whatever it is playing and no later SkillReset reaches it. With the new state, the first sequence ends in SkillReset and never plays, and the second makes one load, one instance and one SkillAnimationPlay(10).

I want two separate facts: whether a load is running, and whether the effect is still wanted. A tempting shortcut is to blank mSkillStoppingTimePath on reset so that the callback ignores the result. That goes wrong for start, reset, start: the last request begins a second load of the same name, and the older result then matches again, so the duplicate returns unless more bookkeeping is added. Keeping the single load alive and only remembering the last wish handles any sequence, and the instance is cached for the next use even when the wish was withdrawn.

When the wish was withdrawn, I still instantiate, then go through the DO_THING_2 path instead of merely skipping the play. The prefab may show something as soon as it exists, and SkillReset is probably what returns it to idle; that it is safe on a fresh instance still has to be checked in SkillStoppingTime. Going through ShowSkillStopTime also keeps its null check in force if the prefab lacks the component. The loading mark has to be set before LoadSkillAsset is called, in case a callback arrives immediately, and cleared before the success callback calls ShowSkillStopTime. The failure callback must clear it too, otherwise one failed load would block every later start, whereas today the next request simply tries again.

A test should pin down start then reset before completion (no play), start, reset, start (one instance, one play), two starts (one instance), and a failed load followed by a new start (a second load begins). Once the component is cached, each start still plays and each reset still resets, as now. The only difference a caller can notice is in the loading window: a reset there now counts, and repeated starts there collapse into one.

@@ -33,6 +33,16 @@
         /// </summary>
         private string mSkillStoppingTimePath = string.Empty;
         private SkillStoppingTime mSkillStoppingTime = null;
+
+        /// <summary>
+        /// True while the skill prefab is loading, so that only one load runs at a time.
+        /// </summary>
+        private bool mIsSkillStoppingTimeLoading = false;
+
+        /// <summary>
+        /// Whether the latest request was to play the effect (true) or to reset it (false).
+        /// </summary>
+        private bool mIsSkillStopWanted = false;
         
         public PlayerAircraftMoneyData AircraftMoneyDataInfo { get => mAircraftMoneyDataInfo; set => mAircraftMoneyDataInfo = value; }
         
@@ -188,31 +198,42 @@
             Log.Debug("PlayerAircraftLogic, Asset LoadSuccess! assetName:{0}", assetName);
             if (assetName == mSkillStoppingTimePath)
             {
+                mIsSkillStoppingTimeLoading = false;
                 // The prefab is parented to this aircraft at local zero, its component cached, and
-                // ShowSkillStopTime called again with the same type, which now finds the cache and
-                // plays the animation.
+                // ShowSkillStopTime called again, which now finds the cache. It plays the animation
+                // unless a reset arrived during the load; then the new effect is reset instead.
                 GameObject go = Instantiate((GameObject)asset, transform);
                 go.transform.localPosition = Vector3.zero;
                 mSkillStoppingTime = go.GetComponent<SkillStoppingTime>();
-                ShowSkillStopTime((int)userData);
+                ShowSkillStopTime(mIsSkillStopWanted ? (int)userData : (int)DTSkillInfoTableReader.SKILL_TYPE.DO_THING_2);
             }
         }
 
         private void LoadFailureCallback(string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object userData)
         {
             Log.Error("PlayerAircraftLogic, Asset LoadFailure! assetName:{0}", assetName);
+            if (assetName == mSkillStoppingTimePath)
+            {
+                // Lets the next request try the load again.
+                mIsSkillStoppingTimeLoading = false;
+            }
         }
 
         public void ShowSkillStopTime(int nPauseType)
         {
             if (nPauseType == (int)DTSkillInfoTableReader.SKILL_TYPE.DO_THING_1)
             {
+                mIsSkillStopWanted = true;
                 // The first request only starts the async load; the animation plays once the
-                // success callback has cached the component.
+                // success callback has cached the component. Requests during the load share it.
                 if (mSkillStoppingTime == null)
                 {
-                    mSkillStoppingTimePath = GameFramework.Utility.Text.Format(Constant.AssetPath.SkillPrefabPath, "Skill_StoppingTime");
-                    LoadSkillAsset(mSkillStoppingTimePath, nPauseType);
+                    if (!mIsSkillStoppingTimeLoading)
+                    {
+                        mIsSkillStoppingTimeLoading = true;
+                        mSkillStoppingTimePath = GameFramework.Utility.Text.Format(Constant.AssetPath.SkillPrefabPath, "Skill_StoppingTime");
+                        LoadSkillAsset(mSkillStoppingTimePath, nPauseType);
+                    }
                 }
                 else
                 {
@@ -221,7 +242,8 @@
             }
             else if (nPauseType == (int)DTSkillInfoTableReader.SKILL_TYPE.DO_THING_2)
             {
-                // A reset before the effect has loaded does nothing.
+                // A reset during the load is remembered here and applied by the success callback.
+                mIsSkillStopWanted = false;
                 if (mSkillStoppingTime != null)
                 {
                     mSkillStoppingTime.SkillReset();
